Weapon deflect currently ignores which way the player is facing. Any blockable melee hit from a monster the player struck a moment earlier is cancelled, even when the blow lands from behind. Area attacks hit monsters on every side, so after a spin or slam a monster standing behind the player gets its next swing deflected and staggered. The game's own block refuses hits from behind. A deflect should only happen when the attack comes from in front of the player, and the debug log should show the angle involved, both for successes and for hits rejected on direction.

The deflect decision is made in TryDeflect, called from the RpcDamagePrefix on the local player. It checks a few things in order. It skips players who are dead or in similar special states, and hits the game handles itself such as dodge invincibility. It cancels further hits from an attacker still inside DeflectImmuneDuration. It excludes ranged and unblockable hits, and hits taken while blocking, which the game handles itself. Then it looks up the last recorded local hit on that attacker through PPRWeaponDeflectState.TryGetMyLastHit. If the monster's blow arrives between zero and WeaponDeflectWindow seconds after that hit, ResolveDeflect runs and the damage is cancelled by returning false. Time is the only geometric test. Nothing asks where the attacker stands relative to the player or which way the blow travels.

The missing piece matters because of the way hits get recorded. EnterLocalMeleeScope sets the scope flag for both DoMeleeAttack and DoAreaAttack, and RecordMeleeHitLogic stores a stamp for every non-player Character damaged inside that scope. An area attack is meant to hit all around the player. After one, every monster in the ring has a fresh stamp, including those behind. If one of them swings within the window, the hit passes every existing check and is deflected. The attacker is staggered and the perfect-block effect plays at a point the player isn't looking at. While blocking, TryDeflect deliberately hands the hit to the game, and the game's block is probably restricted to hits coming from the front half. That makes the deflect more forgiving than the mechanic it sits beside, without any visible reason.

Concretely, the player faces +z at the origin. A monster stands two units behind at z = -2, and the area attack recorded a hit on it at 5.00. The monster's blow arrives at 5.10 with hit.m_dir = (0,0,1), travelling forward into the player's back. The hit is not ranged, it is blockable and the player is not blocking. The elapsed time 0.10 is inside a 0.25 window, so it is deflected. That is the case to stop.

The direction should come from data TryDeflect already holds. ResolveDeflect staggers the attacker along -hit.m_dir, which already treats the reverse of m_dir as the way from the player toward the attacker. I take the same vector and flatten it to the horizontal plane so slope and height don't skew the angle. I then measure it against the player's flattened transform.forward with Vector3.Angle. The result is 0 straight ahead, 90 to the side and 180 directly behind. I use transform.forward and not a look direction because the body's facing is what a parry physically depends on, and it is probably also what the game's block measures against.

hit.m_dir is not always usable. After flattening it can be zero, for example when a blow comes straight down or when the hit carries no direction. In that case I fall back to the attacker's position minus the player's, also flattened. If that is degenerate too, for instance because the two stand on the same spot, or if the player's own flattened forward is degenerate, the angle is reported as -1, meaning unknown. An unknown direction keeps today's behaviour and the deflect goes ahead. The alternative, refusing, would turn rare geometry quirks into surprise damage, and that seems worse than leaving those few cases as they are now. The comparison is angle > DeflectFrontHalfAngle, so -1 never trips it.

For the threshold I use a constant of 90 degrees, the front half-plane, with the boundary inclusive. A hit exactly from the side is still deflected and only something strictly behind the facing plane is refused. I keep it a constant rather than a new config entry. PPRConfig lives outside this file, and a half-plane has an obvious meaning that matches the existing block rule. Narrowing the arc would be a balance question for later.

The placement matters. I could put the direction test next to the ranged, unblockable and blocking exclusions, but those go through LogExcluded, which is rate-limited per reason key and fires for every hit, including ones that were never close to deflecting. I put the test after the timing check passes, right before ResolveDeflect. It then only matters, and only logs, when the hit would otherwise have been deflected. Each rejection is rare and worth a full line: the attacker name, the measured angle, the allowed angle and the elapsed time, under a new "실패(방향)" message alongside the existing "실패(빠름)" and "실패(늦음)".

A direction failure is still a failed deflect, so it behaves like the early-failure branch. It calls PPRWeaponDeflectState.RecordMonsterHit(attackerId, now) and returns true so the damage lands. Recording the monster hit keeps the late-failure log in RecordMeleeHitLogic working the same way for these attacks.

The immunity check stays ahead of the exclusions and the timing and direction tests and is unchanged. Once a deflect has happened, the next DeflectImmuneDuration seconds of hits from that attacker are cancelled whatever their direction. That immunity exists to swallow the rest of a blow that was already parried, and a multi-hit swing can wrap around, so applying the facing test there would break what it protects.

ResolveDeflect gains an incomingAngle parameter so the success log can show the direction. A small formatter prints the angle in whole degrees, or "알 수 없음" when it is -1. The stagger still uses -hit.m_dir exactly as before, because changing where attackers are pushed is not part of this task. ResolveDeflect is private and only TryDeflect calls it, so the new parameter stays inside the class. The file header describes the deflect condition, so it needs a clause about the front-facing requirement to stay accurate.

Under the new lines, the example above gives a flattened incoming direction of (0,0,-1) against a forward of (0,0,1). The angle is 180, which is greater than 90. The player takes the damage, the log reads "실패(방향) — … 정면 기준 180°", and the monster's hit time is stored. If the same monster stands at z = +2 instead, m_dir is (0,0,-1), the incoming direction is (0,0,1), the angle is 0, and the deflect succeeds with "방향=0°" in the success line. A monster directly to the side gives exactly 90 and is still deflected.

Other edge cases: if the attacker is on a ledge above and the blow points mostly downward, flattening keeps just the horizontal part. If that part is effectively zero, the position fallback decides. The attacker reference is non-null at this point, because TryDeflect has already returned for a null or player attacker. The angle is computed once per deflect candidate, so it adds no per-frame cost, and Tick and the counter-window logic are untouched.

A test should pin down these cases. The same timing with the attacker behind must now let damage through and record a monster hit. Front and exact-side attackers still deflect. A zero m_dir with the attacker in front falls back to position and deflects. Fully degenerate geometry still deflects and logs the direction as unknown. Hits during an active immunity are cancelled from any side.

@@ -2,8 +2,10 @@
  * Adds a weapon-deflect mechanic and the local-only effect spawning it uses. PPRWeaponDeflectPatch
  * marks the game's melee and area attack routines with a scope flag and records each hit the local
  * player lands inside that scope. In the damage RPC prefix, it cancels an incoming blockable melee
- * hit from a target the player struck within the configured window just before. On a deflect it
- * staggers the attacker, plays effects, starts a short immunity and opens a counter window. Tick
+ * hit from a target the player struck within the configured window just before, as long as the
+ * hit comes from in front of the player (hits from behind pass through, as with the game's block).
+ * On a deflect it staggers the attacker, plays effects, starts a short immunity and opens a
+ * counter window. Tick
  * prunes PPRWeaponDeflectState and settles a deferred counter opening. PPRVFXHelper clones prefabs
  * or runs an EffectList with templates inactive, strips network and Aoe components, and can defer
  * by one frame.
@@ -299,6 +301,16 @@
         /// it.
         /// </summary>
         const double ImmuneExpiredLogCap = 1.0;
+        /// <summary>
+        /// Largest angle, in degrees, between the player's horizontal facing and the direction a
+        /// hit comes from that still allows a deflect. 90 covers the front half, the same side the
+        /// game's block works on; anything arriving from behind the facing plane passes through.
+        /// </summary>
+        const float DeflectFrontHalfAngle = 90f;
+        /// <summary>
+        /// Squared length at or below which a flattened direction counts as unusable.
+        /// </summary>
+        const float MinDirectionSqrLength = 0.0001f;
 
         /// <summary>
         /// Uses network time when a ZNet exists, so all stamps stored in PPRWeaponDeflectState
@@ -489,7 +501,21 @@
                 return true;
             }
 
-            ResolveDeflect(player, attacker, hit, elapsed, window);
+            // The timing fits, so the direction decides. Area attacks record hits on monsters on
+            // every side, so a recorded hit alone doesn't mean the player faces the attacker. A hit
+            // from behind the facing plane is let through and stored as a monster hit like the
+            // other failures. When no direction can be worked out (angle -1), the deflect goes ahead.
+            float incomingAngle = GetIncomingAngle(player, attacker, hit);
+            if (incomingAngle > DeflectFrontHalfAngle)
+            {
+                PPRDebugLog.Log("PPR-DEFLECT",
+                    $"실패(방향) — 대상={attacker.GetHoverName()}, 정면 기준 {incomingAngle:F0}°(허용 {DeflectFrontHalfAngle:F0}° 이내), " +
+                    $"내타격→몬스터공격 간격={elapsed:F3}s");
+                PPRWeaponDeflectState.RecordMonsterHit(attackerId, now);
+                return true;
+            }
+
+            ResolveDeflect(player, attacker, hit, elapsed, window, incomingAngle);
             // The damage is cancelled whenever ResolveDeflect ran.
             return false;
         }
@@ -506,7 +532,54 @@
             return range + "/" + block;
         }
 
-        private static void ResolveDeflect(Player player, Character attacker, HitData hit, double elapsed, float window)
+        /// <summary>
+        /// Direction on the horizontal plane from the player toward where the hit came from.
+        /// hit.m_dir points the way the blow travels, so its reverse is taken; when that is missing
+        /// or purely vertical, the attacker's position relative to the player is used instead.
+        /// Returns false when neither gives a usable direction.
+        /// </summary>
+        private static bool TryGetIncomingDirection(Player player, Character attacker, HitData hit, out Vector3 towardAttacker)
+        {
+            Vector3 fromHit = -hit.m_dir;
+            fromHit.y = 0f;
+            if (fromHit.sqrMagnitude > MinDirectionSqrLength)
+            {
+                towardAttacker = fromHit.normalized;
+                return true;
+            }
+            Vector3 fromPosition = attacker.transform.position - player.transform.position;
+            fromPosition.y = 0f;
+            if (fromPosition.sqrMagnitude > MinDirectionSqrLength)
+            {
+                towardAttacker = fromPosition.normalized;
+                return true;
+            }
+            towardAttacker = Vector3.zero;
+            return false;
+        }
+
+        /// <summary>
+        /// Angle in degrees between the player's horizontal facing and the incoming direction: 0
+        /// is straight ahead, 90 directly to the side and 180 straight behind. Returns -1 when the
+        /// facing or the incoming direction can't be worked out.
+        /// </summary>
+        private static float GetIncomingAngle(Player player, Character attacker, HitData hit)
+        {
+            Vector3 towardAttacker;
+            if (!TryGetIncomingDirection(player, attacker, hit, out towardAttacker)) return -1f;
+            Vector3 forward = player.transform.forward;
+            forward.y = 0f;
+            if (forward.sqrMagnitude <= MinDirectionSqrLength) return -1f;
+            return Vector3.Angle(forward.normalized, towardAttacker);
+        }
+
+        private static string DescribeAngle(float angle)
+        {
+            if (angle < 0f) return "알 수 없음";
+            return $"{angle:F0}°";
+        }
+
+        private static void ResolveDeflect(Player player, Character attacker, HitData hit, double elapsed, float window, float incomingAngle)
         {
             string attackerName = attacker.GetHoverName();
             // Non-bosses are always staggered; bosses only when the stagger-bosses option is on.
@@ -521,7 +594,7 @@
             PPRWeaponDeflectState.RecordDeflectImmune(attacker.GetZDOID(), attackerName, now);
             string counterInfo = OpenCounterOpportunity(player, now);
             PPRDebugLog.Log("PPR-DEFLECT",
-                $"성공 — 대상={attackerName}, 간격={elapsed:F3}s(판정 {window:F2}s), " +
+                $"성공 — 대상={attackerName}, 간격={elapsed:F3}s(판정 {window:F2}s), 방향={DescribeAngle(incomingAngle)}, " +
                 "스태거=" + (stagger ? "했음" : "안 함(보스, Stagger Bosses 꺼짐)") +
                 ", 반격=" + counterInfo + ", " + $"추가타격무효={DeflectImmuneDuration:F2}s");
         }
